If a cutscene object is destroyed while its slow motion is running, for instance because the scene changes before the recover step, the whole game stays at the slowed time scale. Slow motion should not outlive the cutscene that started it, and cutscenes that recover normally should behave as today.

SlowMotion, SlowMotion2 and SlowMotion3 each write a configured value straight into Time.timeScale, and the only thing here that ends the effect is SlowMotionRecover. Time.timeScale is global and survives the component, so if the object goes away between the two steps, nothing in this class puts it back. Physics, animation and scaled timers then keep crawling in whatever comes next.

I want the component to remember the scale in force before its first slow-motion step and restore that in OnDestroy. Reusing _timeScaleRecover there is tempting, but it is a staging value, not necessarily 1, and it is 0 when nobody assigns it, which would freeze the game. I also prefer OnDestroy to OnDisable, because a cutscene may deactivate its object on purpose while the slowdown carries on, and that should keep working.

Take a starting scale of 1 and _timeScale of 0.2. SlowMotion followed by destruction leaves 0.2 today and will leave 1. With SlowMotion and then SlowMotion2 at 0.5, today's leftover is 0.5; the remembered value has to stay 1 and not become 0.2, so only the first step records it. SlowMotionRecover still sets _timeScaleRecover and clears the memory, so destroying the object afterwards leaves that value alone. The level mechanics tests create this component with AddComponent, where the unassigned scales are 0, so a SlowMotion call there stops time until something else sets it.

One limit remains: if another script changes the scale during an unfinished slow motion, destruction overwrites that change with the remembered value. That is probably harmless on a scene change, but pause handling should be checked. Play-mode tests should pin destruction after one step, after two chained steps, after a recover, and with no slow motion at all, where the scale must not be touched. The class summary and the comment in SlowMotion both say a setting lasts until another call, so they need to mention destruction too.

@@ -2,8 +2,8 @@
  * Parameterless public methods, each doing one cutscene step: camera shakes and zooms through
  * ProCamera2D, global time-scale changes, animator parameters on an assigned animator and on the
  * one held in KingVariables, condition changes on the king's Character, sound through
- * SoundManager, and spawning or hiding objects. Apart from the assigned fields they keep no state,
- * and each setting lasts until another call overwrites it.
+ * SoundManager, and spawning or hiding objects. Only the time scale in force before slow motion is
+ * remembered, to be restored on destruction; other settings last until another call overwrites them.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using MoreMountains.CorgiEngine;
@@ -13,6 +13,7 @@
 public class IntroUtils : MonoBehaviour
 {
     private Animator anim;
+    private float? _scaleBeforeSlowMotion;
     
     public float _timeScale;
     public float _timeScale2;
@@ -103,24 +104,42 @@
     public void SlowMotion()
     {
         // Time.timeScale is global, so this changes physics, animation and scaled timers game-wide
-        // until another setter runs. SlowMotionRecover restores _timeScaleRecover, which is not
-        // necessarily 1.
+        // until another setter runs or this component is destroyed. SlowMotionRecover restores
+        // _timeScaleRecover, which is not necessarily 1.
+        RememberTimeScale();
         Time.timeScale = _timeScale; 
     }
 
     public void SlowMotion2()
     {
+        RememberTimeScale();
         Time.timeScale = _timeScale2; 
     }
 
     public void SlowMotion3()
     {
+        RememberTimeScale();
         Time.timeScale = _timeScale3; 
     }
 
     public void SlowMotionRecover()
     {
+        _scaleBeforeSlowMotion = null;
         Time.timeScale = _timeScaleRecover; 
+    }
+
+    private void RememberTimeScale()
+    {
+        // Chained slow-motion steps keep the scale from before the first one.
+        _scaleBeforeSlowMotion = _scaleBeforeSlowMotion ?? Time.timeScale;
+    }
+
+    void OnDestroy()
+    {
+        if (_scaleBeforeSlowMotion.HasValue)
+        {
+            Time.timeScale = _scaleBeforeSlowMotion.Value;
+        }
     }
 
     public void KingFirstSlash()
